Rows built from the selected properties can end up with the wrong picture, or with none, even though the collected price SKUs hold the right one. Each value is judged on its own by the first price SKU that carries it, so a "Blue,S" row can show a picture that belongs to the red S item, and a value stays without a picture when only a later SKU has one. Each row should show the picture of the price SKU that fits it best, falling back to less close ones. Platform attributes that do not allow customised pictures must still give rows without one.

The picture for a row is chosen inside the loop over the selected properties. For each property the code takes the first entry of PriceSkuList that contains that name and value, then reads AttrValueImage from the matching property in that one SKU. If there is an image and the platform attribute has CustomizedPic set, customImage is overwritten. The other values of the row play no part in the lookup, although by the time the loop ends the row's full combination is sitting in sxName and sxValue.

Two faults follow from that. The lookup stops at the first SKU carrying the value, whether or not that SKU has an image, so an image on a later SKU is never considered. And because the SKU is found from one value alone, it may describe a different item from the row. Both are quiet failures: nothing throws, the row simply carries a null or misleading CustomImage.

Take the second fault first. Suppose the list holds Red,S with image s1 on its Size property, then Blue,S with image s2 on its Size property, and no images on the colours. For the row "Blue,S" the present code finds no image for Blue, then looks for S, stops at the red SKU and assigns s1. Ranking SKUs by how many of the row's values they contain puts Blue,S first with two matches against one for Red,S, so the row gets s2.

For the first fault, suppose the list holds Blue,S without any image, then Blue,M with image b2 on its Color property. The row "Blue,M" gets null today, because the first SKU with Blue has no picture and the Size property of the second has none either. With the ranking, Blue,M scores two and yields b2. The row "Blue,S" ranks its own SKU first, finds nothing there, and falls back to the second SKU, which shares Blue and also gives b2.

The smallest repair would be to make the existing per-value query skip SKUs without an image. I decide against it because it can make the other fault worse: a Size image borrowed from some unrelated colour could then replace a good Color image from the row's own SKU, where today the missing Size image leaves the Color one alone. The whole row has to decide which SKU is consulted first, so the lookup belongs after the loop, once all names and values are known. I put it in a private method, which leaves the loop with only the job of collecting the combination.

Some existing rules should survive. Names are still compared through ToLower and values exactly. Within a single SKU a later property's image still wins over an earlier one, which is why the method walks the properties from the end and returns at the first image. OrderByDescending is stable, so SKUs sharing equally many values keep their PriceSkuList order. An SKU sharing nothing with the row cannot supply an image, since the inner lookup still demands a matching name and value.

One further result changes when no SKU holds the full combination. Today the last property with an image wins across different SKUs; now the closest SKU that has an image wins, and ties go to the earlier one. I think that is the better reading, since the picture then comes from the nearest item. The lookup also runs only when CustomizedPic allows it, so a null AttrName still means no picture and skips the search altogether. Where it does run, every SKU is scored for each row, a modest cost for lists of this kind.

The selection reaches this class from a list box's selected items, and that assignment needs no change. Tests should pin down the two examples above, the fallback for "Blue,S", a tie resolved by list order, and two images in one SKU where the later property wins. One more case should set CustomizedPic to false and expect a null CustomImage even though images exist. The comment at the top of the class should also say where a row's picture comes from, because the choice now depends on the whole row.

@@ -6,6 +6,8 @@
  * becomes null. PriceSkuList and AttrName are read only at that moment, so set them before
  * SelectProperty; changing them later does not rebuild Values. Each setter raises PropertyChanged
  * only when the new value differs.
+ * If AttrName allows customised pictures, a row's picture comes from the price SKU that shares the
+ * most values with the row; SKUs that share fewer are used only when the closer ones have none.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,6 @@
                         {
                             List<string> sxValue = new List<string>();
                             List<string> sxName = new List<string>();
-                            AriseProductImage customImage = null;
                             for (int p = 0; p < ls.Count; p++)
                             {
                                 // Example: with Color "Red,Blue" and Size "S,M", an item of [1,0]
@@ -133,26 +134,10 @@
                                 var selectValue = this.SelectProperty[p].PropertyValueName.Split(',').ToArray()[item[p]];
                                 sxName.Add(this.SelectProperty[p].PropertyName);
                                 sxValue.Add(selectValue);
-                                // Property names are matched ignoring case through ToLower, but
-                                // values must match exactly; only the first price SKU that matches
-                                // is used.
-                                var sku = PriceSkuList.FirstOrDefault(u => u.SkuPropertyList.Contains(i => i.PropertyName.ToLower() == this.SelectProperty[p].PropertyName.ToLower() && i.PropertyValueName == selectValue));
-                                // The same property is looked up again inside the found SKU to get
-                                // its AttrValueImage; the null-conditional chain yields null when
-                                // no SKU or property matched.
-                                var skuOneImage = sku?.SkuPropertyList?.FirstOrDefault(i => i.PropertyName.ToLower() == this.SelectProperty[p].PropertyName.ToLower() && i.PropertyValueName == selectValue)?.AttrValueImage;
-                                if (skuOneImage != null)
-                                {
-                                    // Images are taken only when the platform attribute allows
-                                    // customised pictures; a null AttrName counts as not allowed.
-                                    // Since every property is checked, a later property's image
-                                    // replaces an earlier one.
-                                    if (this.AttrName?.CustomizedPic ?? false)
-                                    {
-                                        customImage = AriseProductImage.Create(skuOneImage);
-                                    }
-                                }
                             }
+                            // Images are taken only when the platform attribute allows customised
+                            // pictures; a null AttrName counts as not allowed.
+                            AriseProductImage customImage = (this.AttrName?.CustomizedPic ?? false) ? FindRowImage(sxName, sxValue) : null;
                             // Value and OldValue start equal, and OldName joins the property names
                             // in the same sorted order. With no platform attribute, AttrName is
                             // the joined property names and AttrId is -1.
@@ -189,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// 查找与该行属性值最匹配的价格Sku图片
+        /// </summary>
+        private AriseProductImage FindRowImage(List<string> names, List<string> values)
+        {
+            // The SKU sharing the most values with the row comes first; equal ones keep their order
+            // in PriceSkuList. Names are matched ignoring case through ToLower, values exactly.
+            var skus = PriceSkuList.OrderByDescending(u => names.Where((name, p) => u.SkuPropertyList.Contains(i => i.PropertyName.ToLower() == name.ToLower() && i.PropertyValueName == values[p])).Count());
+            foreach (var sku in skus)
+            {
+                // Within one SKU a later property's image wins over an earlier one.
+                for (int p = names.Count - 1; p >= 0; p--)
+                {
+                    var image = sku.SkuPropertyList?.FirstOrDefault(i => i.PropertyName.ToLower() == names[p].ToLower() && i.PropertyValueName == values[p])?.AttrValueImage;
+                    if (image != null)
+                    {
+                        return AriseProductImage.Create(image);
+                    }
+                }
+            }
+            return null;
+        }
+
         private SkuPriceProperty[] _priceSkuList;
         /// <summary>
         /// 价格Sku
